When a player places a travel pole, the build hints give each surrounding pole's status and its distance as a Vector3 offset, but nothing says which pole is the closest one a link can be made to. Every caller has to decide for itself which statuses count and work out the length.

Callers should be able to ask for the nearest linkable pole for a building type and position, with or without an excluded node, or from a hint list they already hold. Unpowered poles count only on request. A hint's length and linkability should be directly readable, and existing hint queries stay unchanged.

A build hint carries the raw material for a choice but not the choice itself. HintLinkInfo has a status and a distance, and the comment on distance says outright that callers who need a length must take its magnitude. The surrounding-pole query returns a whole List<HintLinkInfo> and stops there. Anyone who wants to highlight or suggest one pole has to filter by status, compute lengths and compare them, and the rule for which statuses are acceptable ends up written wherever that is done.

The status rule is the part most worth fixing in one place. TravelPoleStatus is not a yes or no value, and its zero value is Invalid, so a hint that nobody filled in must not pass as a good target. A caller who only checks for TooFar would accept an Invalid hint, and one who only checks for Normal would miss DefaultNext. I want the hint to answer the question itself, so I put an IsLinkable method on HintLinkInfo next to the status it reads.

Normal and DefaultNext always qualify. LowPower and NoPower are the debatable pair: the pole stands there and lacks only power, which a player who is still building may well intend to supply. For a quick suggestion that is the wrong default, yet refusing it altogether would be too strict. So allowUnpowered is an optional argument that defaults to false. Closed, Blocked, TooFar, Invalid and Unknown never qualify, and the default branch of the switch covers them, which also means that a status introduced later is refused until someone decides otherwise.

For the length, I add a read-only distanceLength that returns distance.magnitude. I could compare squared magnitudes and skip the square root, but a list of surrounding poles is probably short, and a readable length is useful to callers who want to show it. Having the ranking and any display use the same property keeps them in agreement. The distance field stays a Vector3, because changing its type would break whoever reads the offset today. Its comment does have to change, since callers no longer need to take the magnitude themselves.

The choice itself goes into a public static TryPickNearestLinkable that takes a list. It touches no brain state, so static is the honest form, and a caller that has already fetched hints to draw them can pick from that same list without asking a second time. On top of it sit two thin instance methods, TryGetNearestLinkableHint and TryGetNearestLinkableHintExclude, which mirror the two existing queries. The second one matters when a pole that already exists is being looked at, because its own node would otherwise probably compete as its own nearest neighbour.

I considered sorting the list inside the query, so that the first entry would be the nearest. That changes the order existing callers receive, and the first entry could still be one that is out of range or blocked. I also considered a nullable HintLinkInfo as the result, but a bool with an out value handles a struct more plainly and leaves no wrapper to unpack. Separate names for the variants keep a call with several arguments easy to read as well.

Take three hints: pole A with status NoPower and distance (3, 0, 4), pole B with status Normal and distance (0, 6, 8), and pole C with status TooFar and distance (1, 2, 2). Their lengths are 5, 10 and 3. Under the present lines a caller gets those vectors and statuses and nothing more, and a naive shortest-length loop picks C, which is too far away to link. With the new method and its default argument, C and A are refused and B is returned with true. With allowUnpowered set to true, A is returned, because 5 is less than 10, and C is still refused.

The other example is a list holding nothing but C. The method returns false and nearest is default(HintLinkInfo), whose status is Invalid and whose logicId is 0. A caller that forgets to look at the return value and asks that default hint whether it is linkable also gets false, so the two answers agree.

A null list needs an explicit answer. The hint query as it stands returns default(List<HintLinkInfo>), which is null, so the picker treats null as there being no poles and returns false, exactly as it does for an empty list. That also means the two instance methods report no pole for as long as the query gives them no list. They rank what the query finds and do no searching of their own, and I want that division kept.

Ties go to the earlier entry, because a later hint replaces the current one only when its length is strictly smaller. With two Normal poles both at length 5, the first in the list wins, so the result does not flicker between them as long as the order of the list is steady. I do not filter on isConnected. The full hint is returned, so a caller who cares about existing connections can read that flag, and deciding for everybody that a connected pole is uninteresting would be a guess.

Compatibility looks simple. TravelPoleStatus keeps its members and their ordinals, and only its comment gains a pointer to the rule. That matters because the link line view stores a TravelPoleStatus that starts as Unknown and has a setter for it, and generated wrappers take the status and icon enums as parameters. None of those need to change. HintLinkInfo gains a property and a method but no field, so its layout and the way it is filled remain as they are.

Tests should target TryPickNearestLinkable, since it needs neither a map nor entities. I would pin the A, B and C example with both values of allowUnpowered, a null list, an empty list, a list in which no status qualifies, and two equal lengths to fix the tie rule. A small table that runs every TravelPoleStatus value through IsLinkable with both arguments is worth having too, so that a new member forces a deliberate decision. The two instance methods only forward their arguments, so one check that the excluded node id reaches the query is enough.

@@ -69,6 +69,8 @@
         /// <summary>
         /// Invalid has ordinal 0, so default(TravelPoleStatus) and a zero-initialized
         /// HintLinkInfo.status are Invalid. Unknown is last, at ordinal 8.
+        /// HintLinkInfo.IsLinkable decides which members allow a link, and it refuses any member
+        /// that it does not name.
         /// </summary>
         public enum TravelPoleStatus
         {
@@ -208,8 +210,8 @@
             public Vector3 targetPos;
 
             /// <summary>
-            /// Held as a Vector3 offset rather than a scalar length, so callers that need a length
-            /// must take its magnitude.
+            /// Held as a Vector3 offset rather than a scalar length. Callers that need a length
+            /// can read distanceLength.
             /// </summary>
             public Vector3 distance;
 
@@ -222,6 +224,30 @@
             public TravelPoleIcon iconStatus;
 
             public TravelPoleStatus status;
+
+            /// <summary>
+            /// Length of the distance offset.
+            /// </summary>
+            public float distanceLength => distance.magnitude;
+
+            /// <summary>
+            /// Normal and DefaultNext always qualify. LowPower and NoPower qualify only when
+            /// allowUnpowered is true. Closed, Blocked, TooFar, Invalid and Unknown never do.
+            /// </summary>
+            public bool IsLinkable(bool allowUnpowered = false)
+            {
+                switch (status)
+                {
+                    case TravelPoleStatus.Normal:
+                    case TravelPoleStatus.DefaultNext:
+                        return true;
+                    case TravelPoleStatus.LowPower:
+                    case TravelPoleStatus.NoPower:
+                        return allowUnpowered;
+                    default:
+                        return false;
+                }
+            }
         }
         
         private const string BRAIN_NAME = "Brain Travel Pole";
@@ -694,6 +720,17 @@
             return default(List<LinkInfo>);
         }
 
+        /// <summary>
+        /// Finds the closest pole that a building of this type at buildingPos can link to. Returns
+        /// false, with a default hint, when there is none.
+        /// </summary>
+        public bool TryGetNearestLinkableHint(string buildingTypeId, Vector3 buildingPos,
+            out HintLinkInfo nearest, bool allowUnpowered = false)
+        {
+            List<HintLinkInfo> hintList = GetSurroundingTravelPoleBuildHintInfoList(buildingTypeId, buildingPos);
+            return TryPickNearestLinkable(hintList, out nearest, allowUnpowered);
+        }
+
         public List<HintLinkInfo> GetSurroundingTravelPoleBuildHintInfoList(string buildingTypeId,
             Vector3 buildingPos)
         {
@@ -710,6 +747,17 @@
             return default(List<HintLinkInfo>);
         }
 
+        /// <summary>
+        /// Same as TryGetNearestLinkableHint, but leaves out the pole with the given node id.
+        /// </summary>
+        public bool TryGetNearestLinkableHintExclude(string buildingTypeId, Vector3 buildingPos,
+            uint excludeNodeId, out HintLinkInfo nearest, bool allowUnpowered = false)
+        {
+            List<HintLinkInfo> hintList = GetSurroundingTravelPoleBuildHintInfoListExclude(buildingTypeId,
+                buildingPos, excludeNodeId);
+            return TryPickNearestLinkable(hintList, out nearest, allowUnpowered);
+        }
+
         public List<TravelPoleInst> GetSurroundingTravelPoleForIntList(Entity entity)
         {
             return default(List<TravelPoleInst>);
@@ -750,6 +798,34 @@
             float sourceRadius)
         {
             return default(List<HintLinkInfo>);
+        }
+
+        /// <summary>
+        /// Picks the linkable hint with the smallest distanceLength from a list the caller already
+        /// holds. On equal lengths the earlier entry wins. A null list counts as empty.
+        /// </summary>
+        public static bool TryPickNearestLinkable(List<HintLinkInfo> hintList, out HintLinkInfo nearest,
+            bool allowUnpowered = false)
+        {
+            nearest = default(HintLinkInfo);
+            if (hintList == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            float nearestLength = float.MaxValue;
+            foreach (HintLinkInfo hint in hintList)
+            {
+                if (hint.IsLinkable(allowUnpowered) && hint.distanceLength < nearestLength)
+                {
+                    found = true;
+                    nearest = hint;
+                    nearestLength = hint.distanceLength;
+                }
+            }
+
+            return found;
         }
 
         public ulong GetLinkingModeSource()
